A TreeViewItemCheckBox whose IsChecked changes before it sits inside a TreeViewItem, for example while its template or markup is still being built, never tells the item about that change. Once it is in place, the box can show checked while the item knows nothing of it, until the user clicks again. The item should receive the check box's state as soon as the check box finds it, including the indeterminate state. Such a held change takes precedence over whatever state the item already has. A check box whose state never changed must not push anything onto its item.

OnIsCheckedChanged asks ParentTreeViewItem for the item and calls SetIsChecked only when the answer is not null. If the lookup fails, the handler ends and nothing records that a change took place. AssociateParentTreeViewItem, which runs later on load or on the next lazy lookup, stores the item in _parent and calls SetAssociatedCheckBox, but it never calls SetIsChecked. A change that arrives too early is therefore lost, not just delayed.

The comment in the getter promises that a change firing before Loaded can still reach the item. That holds only if the check box already has its enclosing item at that moment. When IsChecked is set as markup is read or a template is built, the check box probably has no parent yet, so GetParentItemsControl probably returns nothing useful and the retry fails with it. The retry belongs to the next change, and there may not be one.

Take a check box created with IsChecked set to true and only then placed in an item whose state is false. Under the present lines the handler gets null and drops the change; on load the item is registered and still holds false, unless SetAssociatedCheckBox does some syncing of its own. Under the new lines the change is marked as held, and the successful lookup calls SetIsChecked with true. With null in place of true, the item receives null, because the value is carried as bool? all the way.

I only need a flag, not a stored value. IsChecked already holds the latest state, so if the box goes to true and back to false before it is placed, a single false is sent when the item is found. A queue of changes would only replay states nobody can see any more. Simply sending IsChecked on every successful association would be shorter, but a fresh check box that nobody touched would then write its default false over an item that was checked from elsewhere. The flag separates a box with something to say from one that has nothing to say.

The delivery belongs in AssociateParentTreeViewItem, since that is the one point where an item becomes known, whichever route led there. It also makes the ParentTreeViewItem getter awkward: if the handler went through it, a lazy lookup that succeeds would send the held state and the handler would then send it again. So the handler tests _parent itself. With an item it forwards directly, as today; without one it sets the flag and runs the lookup, which either sends the state at once or leaves it held. The private getter then has no remaining purpose, and its comment about retrying moves to the handler in a form that is true.

Order inside the association matters a little. I read IsChecked and clear the flag before calling SetAssociatedCheckBox. If that method copies the item's state onto the check box, which I still have to check, a later read would give the item's state back to it and the held change would be lost again. Assigning _parent before that call also means that a nested change event finds _parent set and takes the direct path. The consequence is that a held change wins over a state the item already has, which matches what a user sees in the box.

If the enclosing items control is not a TreeViewItem, _parent stays null and the flag simply remains set; nothing is sent, as now, until a later lookup finds an item. A check box that already has an item behaves as before: each change is copied straight onto it. I leave alone the case where a check box is moved away from an item it has already found, since _parent keeps pointing there until the next lookup and that is a separate question.

Tests should pin down a check box set to true before placement, then loaded in an item, with the item ending at true; the same with null; an untouched check box loaded in an item that is already checked, where this class must send nothing; and a change on an associated box reaching the item at once. A box first loaded outside any item and later placed in one should deliver its state exactly once.

@@ -3,7 +3,9 @@
  * load, or lazily the first time the item is needed, it finds the enclosing items control. If that
  * control is a TreeViewItem, the check box registers itself as the item's associated check box.
  * Each Checked, Unchecked or Indeterminate change copies IsChecked onto the item through
- * TreeViewExtensions, including null for the indeterminate state.
+ * TreeViewExtensions, including null for the indeterminate state. A change that happens while no
+ * such item can be found is held, and the check box's current state is copied onto the item as soon
+ * as one is found.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,20 +28,9 @@
     {
         private TreeViewItem _parent;
 
-        private TreeViewItem ParentTreeViewItem
-        {
-            get
-            {
-                // The lookup is retried lazily so a state change that fires before Loaded, or
-                // after an earlier failed lookup, can still reach the item.
-                if (_parent == null)
-                {
-                    AssociateParentTreeViewItem();
-                }
-
-                return _parent;
-            }
-        }
+        // True when IsChecked changed while no enclosing item could be found. Only the fact is kept,
+        // because IsChecked itself always holds the latest state to send.
+        private bool _hasHeldChange;
 
         public TreeViewItemCheckBox()
         {
@@ -52,21 +43,38 @@
         private void AssociateParentTreeViewItem()
         {
             // When the parent items control is not a TreeViewItem, _parent stays null, nothing is
-            // registered, and check changes are not forwarded.
+            // registered, and a held check change waits for a later lookup that succeeds.
             _parent = TreeViewExtensions.GetParentItemsControl(this) as TreeViewItem;
             if (_parent != null)
             {
+                // The state is read before registering, so that the item receives what the check
+                // box held on its own.
+                bool? heldState = IsChecked;
+                bool hasHeldChange = _hasHeldChange;
+                _hasHeldChange = false;
+
                 TreeViewExtensions.SetAssociatedCheckBox(_parent, this);
+
+                // A check box that never changed has nothing to say and leaves the item alone.
+                if (hasHeldChange)
+                {
+                    TreeViewExtensions.SetIsChecked(_parent, heldState);
+                }
             }
         }
 
         private void OnIsCheckedChanged(object sender, RoutedEventArgs e)
         {
-            TreeViewItem parent = ParentTreeViewItem;
-            if (parent != null)
+            if (_parent != null)
             {
-                TreeViewExtensions.SetIsChecked(parent, IsChecked);
+                TreeViewExtensions.SetIsChecked(_parent, IsChecked);
+                return;
             }
+
+            // The lookup is retried here so a change that fires before Loaded, or after an earlier
+            // failed lookup, can reach the item at once. If it fails again, the change stays held.
+            _hasHeldChange = true;
+            AssociateParentTreeViewItem();
         }
     }
 }
